Applying a modifying update (RUIN 3) to an S-57 cell loses or ignores most geometry changes. A vector update that carries a few coordinates replaces the whole point list with just those, even when its coordinate control field says to insert or overwrite at a position. A coordinate deletion with no coordinate field changes nothing. Changes to an edge's node pointers and to a feature's spatial pointers are ignored. Edges and areas built after an update can therefore come out wrong. The control fields the update carries for coordinates, vector pointers and feature pointers should be honoured.

ApplyUpdate handles RUIN 3 in two branches. For a feature it looks the record up by RCID and applies the ATTF rows, removing an attribute when the value is empty and replacing or adding it otherwise. Nothing else in the update record is looked at, so an FSPT field and the FSPC field that says what to do with it are skipped. For a vector it finds the record by Key(RCNM, RCID). Then, for every SG2D or SG3D field in the update, it clears oVector.Points and refills it with that field's rows. VRPT fields in the update are skipped entirely.

An S-57 update does not describe a modified vector by handing over its whole coordinate list. It sends an SGCC field with an instruction (CCUI: 1 insert, 2 delete, 3 modify), a 1-based index (CCIX) and a count (CCNC), together with only the coordinates being inserted or overwritten. Feature pointers and vector pointers follow the same pattern, with FSPC (FSUI, FSIX, NSPT) and VRPC (VPUI, VPIX, NVPT). The present code ignores all three control fields. That is the cause of the damage.

Take an edge held with five points P1 to P5. An update carries SGCC with CCUI 3, CCIX 2, CCNC 1 and one SG2D row Q. Today the loop clears the list and the edge becomes the single point Q. EdgePoints then returns start node, Q, end node, and the polygon ring built from it loses four vertices. With the control field honoured the edge becomes P1, Q, P3, P4, P5. A second case is SGCC with CCUI 2, CCIX 4, CCNC 2 and no SG2D at all. Today the FindAll finds nothing, so the edge keeps all five points. It should become P1, P2, P3.

I want one small generic routine that applies such a control to a list, since the three control fields share the same semantics. ApplyControl<T> takes the held list, the instruction, the 1-based index, the count and the new items. The start position is the index minus one, clamped into 0 to Count. This means a missing index (GetInt gives 0) acts on the front, and an index past the end inserts at the end instead of throwing. Insert uses InsertRange. Delete removes the smaller of the count and what is left from the start, never less than zero. Modify overwrites as many items as the update carries, stopping at the end of the list. I take the number to overwrite from the new items rather than from CCNC. The update holds exactly the replacement values, and trusting a count that disagrees with them would mean either inventing values or indexing past the new list. An unknown instruction leaves the list alone.

For vectors I keep today's behaviour when the update has no SGCC: each coordinate field still clears the points and refills them. Updates written without a control field, possibly by this program's own exporter, which calls ApplyUpdate on earlier files, therefore still read the same way. When SGCC is present, the rows of all coordinate fields are gathered into one list and handed to ApplyControl against oVector.Points. The new points are scaled by the current COMF exactly as before.

The vector's node pointers are two parallel lists, PointerIds and PointerTopi, which must stay aligned at the same index. When a VRPC field is present, I read the update's VRPT rows into a new pair of lists and apply the same instruction, index and count to each list. Both lists then move together. EdgePoints uses PointerTopi.IndexOf to pick the start and end nodes and reads PointerIds at the same position, so any misalignment would connect an edge to the wrong node. Without VRPC, the pointers stay untouched, as today.

For features, when an FSPC field is present I read the update's FSPT rows into a list of SpatialPointer and apply the control to oFeature.Spatials. Order matters there, because GetGeometry chains edges in list order to close rings. An insert at the right position therefore keeps the chain intact, where appending would not. An FSPT without FSPC leaves the pointers as they are, which matches what happens now.

To avoid three copies of the row parsing, I move the bodies of the SG2D/SG3D, VRPT and FSPT cases in AddRecord into helpers: AddPoints, AddNodePointers and AddSpatialPointers. AddRecord calls them with the current vector's or feature's lists, and ApplyUpdate calls them with scratch lists. AddPoints has to be an instance method because it divides by COMF. The others are static, like Get and GetInt. The comments that explain the parsing (only X and Y are kept, the COMF in force is used, NAME holds the id in bytes 1 to 4 in machine byte order, only the id is kept because EdgePoints looks nodes up as connected nodes) move with the code, so they stay true. Base-file loading is unchanged: the same rows produce the same points and pointers in the same order.

The summary comment on ApplyUpdate currently says that the attributes and coordinates the update carries replace those of the record. That stops being accurate, so I rewrite it to say that the control fields decide where coordinates and pointers go, and that without SGCC the coordinates replace the points. The comment in the vector branch that explains the replace-all loop is narrowed to the case with no SGCC.

Callers see no change in anything they use. Load, GetGeometry, the public properties, Features, Feature and SpatialPointer keep their shapes. The exporter's and importer's calls to ApplyUpdate compile as before. The only difference is that updates with control fields now produce the geometry the update describes. Get looks labels up in oFile.Definitions by tag. The update file's DDR defines SGCC, VRPC and FSPC whenever the file uses them, so the lookups work. If the instruction label were absent, GetInt would give 0, and that selects an instruction that does nothing.

One edge case deserves thought. A vector deleted and then re-inserted within a single update is already handled by RUIN 2 followed by RUIN 1 going through AddRecord, and my change does not touch that. A modify whose index points beyond the list does nothing, and a delete there removes nothing. Neither throws. That seems safer than an ArgumentOutOfRangeException halfway through an update file, which would leave earlier records applied and later ones not.

Tests should pin down the examples above. Overwriting at CCIX 2 keeps the other four points. A delete with no SG2D shortens the edge. An insert at CCIX 1 puts the new point first, and an insert past the end appends it. A VRPC change of the end node moves the id and TOPI together, so EdgePoints ends at the new node. An FSPC insert places a pointer at the right position in Spatials. An update with SG2D but no SGCC still replaces the whole list, and its coordinates are still divided by COMF.

@@ -115,8 +115,10 @@
 
         /// <summary>
         /// Applies an update file (.001, .002, ...) of the cell: a feature or vector record with
-        /// update instruction RUIN 1 is inserted, 2 deleted, 3 modified (the attributes and the
-        /// coordinates the update carries replace those of the record).
+        /// update instruction RUIN 1 is inserted, 2 deleted, 3 modified. A modification replaces
+        /// the attributes it carries; its SGCC, VRPC and FSPC control fields decide where its
+        /// coordinates, node pointers and spatial pointers are inserted, deleted or overwritten.
+        /// Without SGCC, the coordinates it carries replace those of the record.
         /// </summary>
         public void ApplyUpdate(string sPath)
         {
@@ -170,6 +172,19 @@
                             }
                         }
                     }
+                    // An FSPC field places the update's FSPT pointers: FSUI 1 inserts them before
+                    // pointer FSIX, 2 deletes NSPT pointers from FSIX on, 3 overwrites those from
+                    // FSIX on. An FSPT without FSPC leaves the pointers unchanged.
+                    Iso8211Field oFspc = lstRecord.Find(f => f.Tag == "FSPC");
+                    if (oFspc != null)
+                    {
+                        List<SpatialPointer> lstPointers = new List<SpatialPointer>();
+                        foreach (Iso8211Field oField in lstRecord.FindAll(f => f.Tag == "FSPT"))
+                        {
+                            AddSpatialPointers(oFile, oField, lstPointers);
+                        }
+                        ApplyControl(oFeature.Spatials, GetInt(oFile, oFspc, 0, "FSUI"), GetInt(oFile, oFspc, 0, "FSIX"), GetInt(oFile, oFspc, 0, "NSPT"), lstPointers);
+                    }
                     continue;
                 }
                 // Vectors are keyed by record name and id, so the RCNM of the update's VRID is
@@ -185,15 +200,45 @@
                     m_dicVectors.Remove(lKey);
                     continue;
                 }
+                // An SGCC field places the update's coordinates: CCUI 1 inserts them before
+                // coordinate CCIX, 2 deletes CCNC coordinates from CCIX on, 3 overwrites those from
+                // CCIX on. Coordinates are scaled by the current COMF.
+                Iso8211Field oSgcc = lstRecord.Find(f => f.Tag == "SGCC");
+                List<double[]> lstPoints = new List<double[]>();
                 foreach (Iso8211Field oField in lstRecord.FindAll(f => f.Tag == "SG2D" || f.Tag == "SG3D"))
                 {
-                    // Each coordinate field replaces the vector's points with its own rows, scaled
-                    // by the current COMF.
-                    oVector.Points.Clear();
-                    for (int r = 0; r < oField.Rows.Count; r++)
-                    {
-                        oVector.Points.Add(new[] { (double)GetInt(oFile, oField, r, "XCOO") / COMF, (double)GetInt(oFile, oField, r, "YCOO") / COMF });
-                    }
+                    // Without an SGCC field, each coordinate field replaces the vector's points
+                    // with its own rows.
+                    if (oSgcc == null)
+                    {
+                        oVector.Points.Clear();
+                        AddPoints(oFile, oField, oVector.Points);
+                    }
+                    else
+                    {
+                        AddPoints(oFile, oField, lstPoints);
+                    }
+                }
+                if (oSgcc != null)
+                {
+                    ApplyControl(oVector.Points, GetInt(oFile, oSgcc, 0, "CCUI"), GetInt(oFile, oSgcc, 0, "CCIX"), GetInt(oFile, oSgcc, 0, "CCNC"), lstPoints);
+                }
+                // A VRPC field places the update's VRPT pointers in the same way, applied to the
+                // ids and the topology indicators alike so that they stay at the same index.
+                Iso8211Field oVrpc = lstRecord.Find(f => f.Tag == "VRPC");
+                if (oVrpc != null)
+                {
+                    List<int> lstIds = new List<int>();
+                    List<int> lstTopi = new List<int>();
+                    foreach (Iso8211Field oField in lstRecord.FindAll(f => f.Tag == "VRPT"))
+                    {
+                        AddNodePointers(oFile, oField, lstIds, lstTopi);
+                    }
+                    int iVpui = GetInt(oFile, oVrpc, 0, "VPUI");
+                    int iVpix = GetInt(oFile, oVrpc, 0, "VPIX");
+                    int iNvpt = GetInt(oFile, oVrpc, 0, "NVPT");
+                    ApplyControl(oVector.PointerIds, iVpui, iVpix, iNvpt, lstIds);
+                    ApplyControl(oVector.PointerTopi, iVpui, iVpix, iNvpt, lstTopi);
                 }
             }
         }
@@ -244,6 +289,69 @@
         private static long Key(int iRcnm, int iRcid)
         {
             return ((long)iRcnm << 32) | (uint)iRcid;
+        }
+
+        /// <summary>
+        /// Applies an update's control field to a held list. The index counts from 1: instruction
+        /// 1 inserts the new items before that position, 2 deletes iCount items from it on, 3
+        /// overwrites items from it on with the new ones. An index past the end inserts at the
+        /// end, and deleting or overwriting stops at the end of the list.
+        /// </summary>
+        private static void ApplyControl<T>(List<T> lstItems, int iInstruction, int iIndex, int iCount, List<T> lstNew)
+        {
+            int iStart = Math.Max(0, Math.Min(iIndex - 1, lstItems.Count));
+            switch (iInstruction)
+            {
+                case 1:
+                    lstItems.InsertRange(iStart, lstNew);
+                    break;
+                case 2:
+                    lstItems.RemoveRange(iStart, Math.Max(0, Math.Min(iCount, lstItems.Count - iStart)));
+                    break;
+                case 3:
+                    for (int i = 0; i < lstNew.Count && iStart + i < lstItems.Count; i++)
+                    {
+                        lstItems[iStart + i] = lstNew[i];
+                    }
+                    break;
+            }
+        }
+
+        private void AddPoints(Iso8211File oFile, Iso8211Field oField, List<double[]> lstPoints)
+        {
+            for (int r = 0; r < oField.Rows.Count; r++)
+            {
+                // Only X and Y are kept, even for SG3D, and each integer is divided by the COMF
+                // in force at this point.
+                lstPoints.Add(new[] { (double)GetInt(oFile, oField, r, "XCOO") / COMF, (double)GetInt(oFile, oField, r, "YCOO") / COMF });
+            }
+        }
+
+        private static void AddNodePointers(Iso8211File oFile, Iso8211Field oField, List<int> lstIds, List<int> lstTopi)
+        {
+            for (int r = 0; r < oField.Rows.Count; r++)
+            {
+                // NAME holds the record name in byte 0 and the record id in bytes 1 to 4, read in
+                // the machine's byte order. Only the id is kept here, because EdgePoints looks
+                // every node up as a connected node.
+                byte[] abName = (byte[])Get(oFile, oField, r, "NAME");
+                lstIds.Add(BitConverter.ToInt32(abName, 1));
+                lstTopi.Add(GetInt(oFile, oField, r, "TOPI"));
+            }
+        }
+
+        private static void AddSpatialPointers(Iso8211File oFile, Iso8211Field oField, List<SpatialPointer> lstPointers)
+        {
+            for (int r = 0; r < oField.Rows.Count; r++)
+            {
+                byte[] abName = (byte[])Get(oFile, oField, r, "NAME");
+                SpatialPointer oPointer = new SpatialPointer();
+                oPointer.RCNM = abName[0];
+                oPointer.RCID = BitConverter.ToInt32(abName, 1);
+                oPointer.ORNT = GetInt(oFile, oField, r, "ORNT");
+                oPointer.USAG = GetInt(oFile, oField, r, "USAG");
+                lstPointers.Add(oPointer);
+            }
         }
 
         /// <summary>
@@ -281,23 +389,10 @@
                         break;
                     case "SG2D":
                     case "SG3D":
-                        for (int r = 0; r < oField.Rows.Count; r++)
-                        {
-                            // Only X and Y are kept, even for SG3D, and each integer is divided by
-                            // the COMF in force at this point.
-                            oVector.Points.Add(new[] { (double)GetInt(oFile, oField, r, "XCOO") / COMF, (double)GetInt(oFile, oField, r, "YCOO") / COMF });
-                        }
+                        AddPoints(oFile, oField, oVector.Points);
                         break;
                     case "VRPT":
-                        for (int r = 0; r < oField.Rows.Count; r++)
-                        {
-                            // NAME holds the record name in byte 0 and the record id in bytes 1 to
-                            // 4, read in the machine's byte order. Only the id is kept here,
-                            // because EdgePoints looks every node up as a connected node.
-                            byte[] abName = (byte[])Get(oFile, oField, r, "NAME");
-                            oVector.PointerIds.Add(BitConverter.ToInt32(abName, 1));
-                            oVector.PointerTopi.Add(GetInt(oFile, oField, r, "TOPI"));
-                        }
+                        AddNodePointers(oFile, oField, oVector.PointerIds, oVector.PointerTopi);
                         break;
                     case "FRID":
                         oFeature = new Feature();
@@ -320,16 +415,7 @@
                         }
                         break;
                     case "FSPT":
-                        for (int r = 0; r < oField.Rows.Count; r++)
-                        {
-                            byte[] abName = (byte[])Get(oFile, oField, r, "NAME");
-                            SpatialPointer oPointer = new SpatialPointer();
-                            oPointer.RCNM = abName[0];
-                            oPointer.RCID = BitConverter.ToInt32(abName, 1);
-                            oPointer.ORNT = GetInt(oFile, oField, r, "ORNT");
-                            oPointer.USAG = GetInt(oFile, oField, r, "USAG");
-                            oFeature.Spatials.Add(oPointer);
-                        }
+                        AddSpatialPointers(oFile, oField, oFeature.Spatials);
                         break;
                 }
             }
